The flagged, pinned and archived queries order the whole source first and only then drop the entries that fail the filter. On an in-memory list, every rejected entry still has its sort keys worked out, and an entry the filter would reject can break the ordering before it is ever tested.

Only entries that pass the filter should be sorted, in all three queries. Callers should still get the same entries in the same order, queryable sources should stay queryable, and a failed step should still give null with success false. It is fine for the filter to be tested against every entry up front.

The three Enumerate methods share one shape. Each takes Source, orders it by a boolean mark (IsFlagged, IsPinned or IsArchived), lets the primary column's sorter and the named columns add their keys, and then asks BuildPredicate for a condition and attaches it with Where. The filter is therefore the last operator in the chain, sitting on top of a sequence that is already ordered.

For an in-memory sequence this means the sort has to consume everything. OrderBy buffers its whole input and computes the key for each element before it yields the first one, so an entry that the filter is about to reject still costs a key for the mark, probably further keys from the column sorters, and a share of the comparisons. With a narrow filter over a large list, nearly all of that work is thrown away.

There is a correctness side too. The mark key is read through `d as FileEntry7`, followed by a property access on the result. An ItemType only has to implement IFileEntry, so an entry of another class makes that expression null and the key selector throws. Today that happens even when the filter would have excluded the entry, because the filter never gets a chance to look at it first.

Take a small ascending example on the flagged query, with a plain list: A is flagged and passes the filter, B is unflagged and fails it, C is unflagged and passes it. The present code computes three keys, orders the list as B, C, A, and then filters it to C, A. With the filter first, the list becomes A, C, only two keys are computed, and the ordering gives C, A. The outcome is identical and B never enters the sort.

Now suppose B is not a FileEntry7 and the filter can reject it without failing itself. At present, enumerating the result throws a NullReferenceException from the IsFlagged selector. Once the filter runs first, B is gone before the selector sees it, and the caller gets C, A. An entry of that kind which passes the filter still throws as before; I am not changing what the key means for it.

The order of equal entries is the thing I need to be sure of. Enumerable's OrderBy is stable, and Where preserves relative order, so filtering before or after gives the same sequence for in-memory sources as long as the column sorters only add ordering keys. Their names and the way they receive result by ref suggest that is what they do, but a sorter that did something else with the sequence would be worth checking. For a queryable source, the order of ties belongs to the provider in either arrangement.

Putting the filter first also keeps the ordering as the last operator before the column sorters receive the sequence. That matters, because they probably extend an existing ordering and need an ordered sequence to extend. So the filter has to go ahead of the mark ordering itself; slipping it in between the mark and the primary sorter would hand that sorter a plain filtered sequence instead of an ordered one.

The filter step is the same in all three methods: join the built condition with FilterExpression through AndAlso, build a matching delegate, fall back to FilterExpression and FilterPredicate alone when nothing was built, then choose between the expression and the delegate. Since I have to relocate it in each method anyway, I would rather have it once. A private static generic method on FileListView9, FilterBeforeSort, can take Source, the shared parameter, both forms of the condition and the external filter, and return the narrowed sequence.

An intermediate base class would be the other obvious way to share it. I do not choose that, because FlagQueryClone is partial and another part of it may declare its base type, so changing the base here could conflict. A static method leaves all the class declarations as they are. BuildPredicate and the choice of parameter stay in each method, since they rely on the query's own members, including the cached parameter.

One detail in the joined delegate needs care. It reads FilterPredicate each time it runs, not once when it is created, whereas the fallback branch takes FilterPredicate at the time of the call. If I passed the delegate itself to a shared method, the joined case would quietly change its timing. Passing a small function that returns the current FilterPredicate keeps both behaviours exactly.

The queryable test also changes its subject. At present it looks at result, because a sorter may have swapped in another kind of sequence. The filter will instead look at Source, and it returns a queryable whenever it is given one, with the expression form attached. That is why the existing test on Source can go on selecting the right OrderBy overload. If some sorter does turn a queryable into an in-memory sequence, the filter now reaches the provider as an expression instead of running as a delegate; I think that is the better place for it, but the conditions then have to be ones the provider can translate, which still has to be checked for such sorters.

Failure handling keeps its contract. BuildPredicate now runs before the sorters, so it is called even when a sorter goes on to fail, but either failure still leads to a null result with success false. When BuildPredicate succeeds, success is true on entry to the sorting part, so a query without a primary column behaves as it does today. When there is neither a built condition nor a FilterExpression, the shared step returns the source untouched and the sort sees exactly what it sees now.

There is a cost on one path. With a plain sequence, a caller that takes only the first few results today has the predicate run only until it finds them, whereas afterwards every entry is tested before the first one comes out. The full sort was already paid at that point, so I accept the exchange: one test per entry in return for fewer keys and comparisons. Everything remains deferred, so nothing touches the source until the result is enumerated.

Tests should cover each of the three marks in both directions. They should check that a filtered in-memory list keeps its present order, including ties, and that a rejected entry which is not a FileEntry7 no longer throws. They should also cover a built condition alone, FilterExpression alone, both together and neither, and confirm that a queryable source yields a queryable whose expression has Where beneath the ordering. Finally, a failing BuildPredicate should still give null and false. The comments that describe sorting first and filtering second need to be rewritten as well, or they would mislead the next reader.

@@ -1,8 +1,8 @@
 /*
- * Nested query classes that sort a source of file entries and then filter it. Each Enumerate
- * orders entries by one boolean mark (flagged, pinned or archived), then applies the primary
- * column's sorter, then appends sorts for the named filter columns that are not already sorted. It
- * then filters with a condition from BuildPredicate, joined with FilterExpression when one is set.
+ * Nested query classes that filter a source of file entries and then sort what is left. Each
+ * Enumerate filters with a condition from BuildPredicate, joined with FilterExpression when one is
+ * set. It then orders entries by one boolean mark (flagged, pinned or archived), applies the
+ * primary column's sorter, and appends sorts for the named filter columns not already sorted.
  * IQueryable sources are handled through expression trees and plain sequences through delegates.
  * Every step reports through the out success flag, and a failed step makes Enumerate return null.
  * Clone copies the filter names and ParameterExpr into a new instance.
@@ -13,6 +13,39 @@
 {
     public partial class FileListView9 : System.Windows.DependencyObject, IPagedDocument
     {
+        /// <summary>
+        /// Narrows source to the entries that pass the built condition and the external filter, so
+        /// that rejected entries are never sorted. An IQueryable source gives an IQueryable result.
+        /// With neither filter present, source itself is returned.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<ItemType> FilterBeforeSort<ItemType>(System.Collections.Generic.IEnumerable<ItemType> source, System.Linq.Expressions.ParameterExpression param,
+            System.Linq.Expressions.Expression<System.Func<ItemType, bool>> condition, System.Func<ItemType, bool> predicate,
+            System.Linq.Expressions.Expression<System.Func<ItemType, bool>> filterExpression, System.Func<System.Func<ItemType, bool>> getFilterPredicate)
+        {
+            System.Func<ItemType, bool> combinedPredicate = null;
+            if (filterExpression != null)
+            {
+                if (condition != null)
+                {
+                    // The built condition comes first and short-circuits. The delegate mirrors the
+                    // expression and asks for the external predicate each time it runs.
+                    System.Linq.Expressions.BinaryExpression combined = System.Linq.Expressions.Expression.AndAlso(condition.Body, filterExpression.Body);
+                    condition = System.Linq.Expressions.Expression.Lambda<System.Func<ItemType, bool>>(combined, param);
+                    combinedPredicate = new System.Func<ItemType, bool>(d => predicate.Invoke(d) && getFilterPredicate.Invoke().Invoke(d));
+                }
+                else
+                {
+                    condition = filterExpression;
+                    predicate = getFilterPredicate.Invoke();
+                }
+            }
+            if (condition == null)
+                return source;
+            if (source is System.Linq.IQueryable<ItemType>)
+                return ((System.Linq.IQueryable<ItemType>)source).Where(condition);
+            return source.Where(combinedPredicate != null ? combinedPredicate : predicate);
+        }
+
         public partial class FlagQueryClone<ItemType> : FileListView9.FileQueryBase<ItemType> where ItemType : GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry
         {
             /// <summary>
@@ -24,6 +57,14 @@
             {
                 success = true;
                 System.Collections.Generic.IEnumerable<ItemType> result = null;
+                // The built condition and FilterExpression can be joined only if they share one
+                // ParameterExpression object. So FilterExpression's own parameter is preferred;
+                // otherwise a cached parameter named d is created once and reused on later calls.
+                System.Linq.Expressions.ParameterExpression param = FilterExpression != null ? FilterExpression.Parameters[0] : (parameter != null ? parameter : (parameter = System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d")));
+                BuildPredicate(entry, FilterNames, param, out System.Linq.Expressions.Expression<System.Func<ItemType, bool>> condition, out System.Func<ItemType, bool> predicate, out success);
+                if (!success)
+                    return null;
+                System.Collections.Generic.IEnumerable<ItemType> filtered = FileListView9.FilterBeforeSort<ItemType>(Source, param, condition, predicate, FilterExpression, () => FilterPredicate);
                 // Ascending order puts false before true, so unflagged entries come first. For
                 // example, entries A (flagged) and B (unflagged) yield B, A, and descending yields
                 // A, B.
@@ -33,16 +74,16 @@
                     // can translate the ordering. Any other sequence falls back to Enumerable
                     // ordering with the same lambda compiled to a delegate.
                     if (Source is System.Linq.IQueryable<ItemType>)
-                        result = ((System.Linq.IQueryable<ItemType>)Source).AsQueryable().OrderBy(d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry7)).IsFlagged);
-                    else
-                        result = Source.OrderBy(d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry7)).IsFlagged);
+                        result = ((System.Linq.IQueryable<ItemType>)filtered).AsQueryable().OrderBy(d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry7)).IsFlagged);
+                    else
+                        result = filtered.OrderBy(d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry7)).IsFlagged);
                 }
                 else
                 {
                     if (Source is System.Linq.IQueryable<ItemType>)
-                        result = ((System.Linq.IQueryable<ItemType>)Source).AsQueryable().OrderByDescending(d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry7)).IsFlagged);
-                    else
-                        result = Source.OrderByDescending(d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry7)).IsFlagged);
+                        result = ((System.Linq.IQueryable<ItemType>)filtered).AsQueryable().OrderByDescending(d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry7)).IsFlagged);
+                    else
+                        result = filtered.OrderByDescending(d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry7)).IsFlagged);
                 }
                 // The primary column sorter receives result by ref and may replace it, typically
                 // layering its key after the flag ordering. Without a primary column, success
@@ -84,50 +125,6 @@
                         }
                     }
                 }
-                System.Linq.Expressions.Expression<System.Func<ItemType, bool>> condition = null;
-                System.Func<ItemType, bool> predicate = null;
-                System.Func<ItemType, bool> combinedPredicate = null;
-                // AndAlso below may merge both lambda bodies only if they share one
-                // ParameterExpression object. So FilterExpression's own parameter is preferred;
-                // otherwise a cached parameter named d is created once and reused on later calls.
-                System.Linq.Expressions.ParameterExpression param = FilterExpression != null ? FilterExpression.Parameters[0] : (parameter != null ? parameter : (parameter = System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d")));
-                // BuildPredicate returns the same test in two forms: an expression for IQueryable
-                // results and a delegate for in-memory ones. Either may come back null when there
-                // is nothing to test.
-                BuildPredicate(entry, FilterNames, param, out condition, out predicate, out success);
-                if (!success)
-                    return null;
-                if (FilterExpression != null)
-                {
-                    if (condition != null)
-                    {
-                        // The built condition comes first and short-circuits, so
-                        // FilterExpression's body is evaluated only for entries that pass it.
-                        System.Linq.Expressions.BinaryExpression combined = System.Linq.Expressions.Expression.AndAlso(condition.Body, FilterExpression.Body);
-                        condition = System.Linq.Expressions.Expression.Lambda<System.Func<ItemType, bool>>(combined, param);
-                        // The delegate mirrors the combined expression for sequences that are not
-                        // queryable, in the same order.
-                        combinedPredicate = new System.Func<ItemType, bool>(d => predicate.Invoke(d) && this.FilterPredicate.Invoke(d));
-                    }
-                    else
-                    {
-                        // With no built condition, FilterExpression and FilterPredicate are used
-                        // alone as the filter.
-                        condition = FilterExpression;
-                        predicate = FilterPredicate;
-                    }
-                }
-                // When neither a built nor an external condition exists, the sorted sequence is
-                // returned unfiltered.
-                if (condition != null)
-                {
-                    // The check is made on result rather than Source because the sorters may have
-                    // replaced it with a different sequence type.
-                    if (result is System.Linq.IQueryable<ItemType>)
-                        result = ((System.Linq.IQueryable<ItemType>)result).AsQueryable().Where(condition);
-                    else
-                        result = result.Where(combinedPredicate != null ? combinedPredicate : predicate);
-                }
                 // The LINQ operators applied in this method are deferred, so nothing runs against
                 // Source until the caller enumerates the result.
                 return result;
@@ -135,10 +132,10 @@
         }
 
         /// <summary>
-        /// Query that sorts entries on IsPinned, then applies the primary sorter and appends sorts
-        /// for named columns. It then filters with BuildPredicate's condition, ANDed with
-        /// FilterExpression when set, and takes the expression path for IQueryable results or the
-        /// delegate path otherwise.
+        /// Query that filters with BuildPredicate's condition, ANDed with FilterExpression when
+        /// set, taking the expression path for IQueryable sources or the delegate path otherwise.
+        /// It then sorts the remaining entries on IsPinned, applies the primary sorter and appends
+        /// sorts for named columns.
         /// </summary>
         public class PinnedFilter<ItemType> : FileListView9.FileQueryBase<ItemType> where ItemType : GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry
         {
@@ -168,21 +165,28 @@
             {
                 success = true;
                 System.Collections.Generic.IEnumerable<ItemType> result = null;
+                // The parameter is shared so that both conditions refer to one parameter object. Two
+                // separately created parameters named d would still be different objects.
+                System.Linq.Expressions.ParameterExpression param = FilterExpression != null ? FilterExpression.Parameters[0] : (parameter != null ? parameter : (parameter = System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d")));
+                BuildPredicate(entry, FilterNames, param, out System.Linq.Expressions.Expression<System.Func<ItemType, bool>> condition, out System.Func<ItemType, bool> predicate, out success);
+                if (!success)
+                    return null;
+                System.Collections.Generic.IEnumerable<ItemType> filtered = FileListView9.FilterBeforeSort<ItemType>(Source, param, condition, predicate, FilterExpression, () => FilterPredicate);
                 // In ascending order, unpinned entries (false) come before pinned ones; descending
                 // reverses this.
                 if (QueryContext.SortAscending)
                 {
                     if (Source is System.Linq.IQueryable<ItemType>)
-                        result = ((System.Linq.IQueryable<ItemType>)Source).AsQueryable().OrderBy(d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry7)).IsPinned);
-                    else
-                        result = Source.OrderBy(d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry7)).IsPinned);
+                        result = ((System.Linq.IQueryable<ItemType>)filtered).AsQueryable().OrderBy(d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry7)).IsPinned);
+                    else
+                        result = filtered.OrderBy(d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry7)).IsPinned);
                 }
                 else
                 {
                     if (Source is System.Linq.IQueryable<ItemType>)
-                        result = ((System.Linq.IQueryable<ItemType>)Source).AsQueryable().OrderByDescending(d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry7)).IsPinned);
-                    else
-                        result = Source.OrderByDescending(d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry7)).IsPinned);
+                        result = ((System.Linq.IQueryable<ItemType>)filtered).AsQueryable().OrderByDescending(d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry7)).IsPinned);
+                    else
+                        result = filtered.OrderByDescending(d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry7)).IsPinned);
                 }
                 if (QueryContext.PrimaryColumn != null)
                     QueryContext.PrimaryColumn.Sorter.ApplyTo<ItemType>(ref result, out success);
@@ -216,49 +220,14 @@
                         }
                     }
                 }
-                System.Linq.Expressions.Expression<System.Func<ItemType, bool>> condition = null;
-                System.Func<ItemType, bool> predicate = null;
-                System.Func<ItemType, bool> combinedPredicate = null;
-                // The parameter is reused so the bodies joined by AndAlso refer to one parameter
-                // object. Two separately created parameters named d would still be different
-                // objects.
-                System.Linq.Expressions.ParameterExpression param = FilterExpression != null ? FilterExpression.Parameters[0] : (parameter != null ? parameter : (parameter = System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d")));
-                BuildPredicate(entry, FilterNames, param, out condition, out predicate, out success);
-                if (!success)
-                    return null;
-                if (FilterExpression != null)
-                {
-                    if (condition != null)
-                    {
-                        System.Linq.Expressions.BinaryExpression combined = System.Linq.Expressions.Expression.AndAlso(condition.Body, FilterExpression.Body);
-                        condition = System.Linq.Expressions.Expression.Lambda<System.Func<ItemType, bool>>(combined, param);
-                        // The lambda captures predicate and reads this.FilterPredicate each time
-                        // it runs, not once when it is created.
-                        combinedPredicate = new System.Func<ItemType, bool>(d => predicate.Invoke(d) && this.FilterPredicate.Invoke(d));
-                    }
-                    else
-                    {
-                        condition = FilterExpression;
-                        predicate = FilterPredicate;
-                    }
-                }
-                // Queryable results get the expression form, and other sequences get the combined
-                // delegate when one exists, or else the single predicate.
-                if (condition != null)
-                {
-                    if (result is System.Linq.IQueryable<ItemType>)
-                        result = ((System.Linq.IQueryable<ItemType>)result).AsQueryable().Where(condition);
-                    else
-                        result = result.Where(combinedPredicate != null ? combinedPredicate : predicate);
-                }
                 return result;
             }
         }
 
         /// <summary>
-        /// Query that orders entries by IsArchived before applying the primary sorter, appending
-        /// sorts for named filter columns, and filtering with the built condition, which is joined
-        /// with FilterExpression when both exist.
+        /// Query that filters with the built condition, which is joined with FilterExpression when
+        /// both exist, and then orders the remaining entries by IsArchived before applying the
+        /// primary sorter and appending sorts for named filter columns.
         /// </summary>
         public class ArchivedFilter<ItemType> : FileListView9.FileQueryBase<ItemType> where ItemType : GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry
         {
@@ -284,20 +253,27 @@
             {
                 success = true;
                 System.Collections.Generic.IEnumerable<ItemType> result = null;
+                // The chosen parameter is also the one passed to BuildPredicate, so the built
+                // condition and FilterExpression can be combined over a single parameter.
+                System.Linq.Expressions.ParameterExpression param = FilterExpression != null ? FilterExpression.Parameters[0] : (parameter != null ? parameter : (parameter = System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d")));
+                BuildPredicate(entry, FilterNames, param, out System.Linq.Expressions.Expression<System.Func<ItemType, bool>> condition, out System.Func<ItemType, bool> predicate, out success);
+                if (!success)
+                    return null;
+                System.Collections.Generic.IEnumerable<ItemType> filtered = FileListView9.FilterBeforeSort<ItemType>(Source, param, condition, predicate, FilterExpression, () => FilterPredicate);
                 // Ascending order lists non-archived entries before archived ones.
                 if (QueryContext.SortAscending)
                 {
                     if (Source is System.Linq.IQueryable<ItemType>)
-                        result = ((System.Linq.IQueryable<ItemType>)Source).AsQueryable().OrderBy(d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry7)).IsArchived);
-                    else
-                        result = Source.OrderBy(d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry7)).IsArchived);
+                        result = ((System.Linq.IQueryable<ItemType>)filtered).AsQueryable().OrderBy(d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry7)).IsArchived);
+                    else
+                        result = filtered.OrderBy(d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry7)).IsArchived);
                 }
                 else
                 {
                     if (Source is System.Linq.IQueryable<ItemType>)
-                        result = ((System.Linq.IQueryable<ItemType>)Source).AsQueryable().OrderByDescending(d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry7)).IsArchived);
-                    else
-                        result = Source.OrderByDescending(d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry7)).IsArchived);
+                        result = ((System.Linq.IQueryable<ItemType>)filtered).AsQueryable().OrderByDescending(d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry7)).IsArchived);
+                    else
+                        result = filtered.OrderByDescending(d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry7)).IsArchived);
                 }
                 if (QueryContext.PrimaryColumn != null)
                     QueryContext.PrimaryColumn.Sorter.ApplyTo<ItemType>(ref result, out success);
@@ -327,38 +303,6 @@
                         }
                     }
                 }
-                System.Linq.Expressions.Expression<System.Func<ItemType, bool>> condition = null;
-                System.Func<ItemType, bool> predicate = null;
-                System.Func<ItemType, bool> combinedPredicate = null;
-                // The chosen parameter is also the one passed to BuildPredicate, so the built
-                // condition and FilterExpression can be combined over a single parameter.
-                System.Linq.Expressions.ParameterExpression param = FilterExpression != null ? FilterExpression.Parameters[0] : (parameter != null ? parameter : (parameter = System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d")));
-                BuildPredicate(entry, FilterNames, param, out condition, out predicate, out success);
-                if (!success)
-                    return null;
-                if (FilterExpression != null)
-                {
-                    if (condition != null)
-                    {
-                        System.Linq.Expressions.BinaryExpression combined = System.Linq.Expressions.Expression.AndAlso(condition.Body, FilterExpression.Body);
-                        condition = System.Linq.Expressions.Expression.Lambda<System.Func<ItemType, bool>>(combined, param);
-                        combinedPredicate = new System.Func<ItemType, bool>(d => predicate.Invoke(d) && this.FilterPredicate.Invoke(d));
-                    }
-                    else
-                    {
-                        condition = FilterExpression;
-                        predicate = FilterPredicate;
-                    }
-                }
-                // Filtering is added after all ordering, so the sort keys stay in force on the
-                // filtered result.
-                if (condition != null)
-                {
-                    if (result is System.Linq.IQueryable<ItemType>)
-                        result = ((System.Linq.IQueryable<ItemType>)result).AsQueryable().Where(condition);
-                    else
-                        result = result.Where(combinedPredicate != null ? combinedPredicate : predicate);
-                }
                 return result;
             }
         }
